The three status-effect size updaters (burning, poisoned, tared) each repeat the same block: fetch every transform under the prefab, check the array, loop, and set `localScale` when the name contains a substring. The tar updater repeats this four times in a row, once per name part.

Adding or adjusting a scalable effect currently means copying this block again, and the copies can drift apart. I want one shared way of scaling matching children that all three updaters use. What each effect ends up with on screen must stay exactly as it is now.

Today `LiveBurning`, `LivePoison` and `LiveTar` follow the same pattern. Each one checks that `zNetScene` exists, gets its prefab via `GetPrefab`, and returns if the prefab is null. It then calls `GetComponentsInChildren<Transform>()`, returns if the array is null, and loops over every transform. Whenever `child.name.Contains(...)` matches, it assigns the config's Vector3 to `child.localScale`. The only things that differ are the prefab name, the config entry and the name substrings.

`LiveTar` is the worst case. It has four separate `if` blocks with identical bodies, one each for "tardrop", "splush", "flow" and "blob_splat". Its comment admits that a child matching more than one substring is simply assigned the same value again.

The cause is that the "scale children whose name contains X" logic has no home of its own. I plan to pull the transform lookup and the loop into one private static helper. It takes the prefab, the target scale and a `params string[]` of name parts, and it scales a transform when any name part occurs in that transform's name. `System.Linq` is already imported for `KeyboardExtensions`, so `nameParts.Any(part => child.name.Contains(part))` needs no new import.

With the helper in place, each updater's tail becomes a single call: `"flames (1)"` for burning, `"smoke_world"` for poison, and the four tar parts for tar. I am keeping the prefab lookup and the null checks in each updater. They are already short, and the names of the prefabs belong to each effect's own code.

I also considered building one fully generic updater that takes the prefab name and the config entry. That would fold in the `zNetScene` and prefab checks as well. I am not doing it, for two reasons. The particle updaters (`LiveFreeze`, `LiveCold`, `LiveWet`) use a similar front half but a different back half. More importantly, the `SettingChanged` lambdas in `Awake` call these three methods by name, so the methods have to stay. Limiting the helper to the part that really repeats keeps the change focused.

The helper does not change behaviour. It still walks the prefab's full hierarchy, including the root transform, because that is how `GetComponentsInChildren` works. I am moving the existing comment about the root being scaled into the helper's summary so that fact is not lost from `LiveBurning`.

Matching stays case-sensitive `Contains`. I am keeping the null check on the transform array, even though it is only defensive, so the helper does exactly what the three loops did.

The one visible difference is in `LiveTar`. A name matching several parts used to be assigned the same Vector3 several times in a row. Now it is assigned once. The end state is identical, because every branch wrote the same value. The old comment about repeat assignment would become false, so I am replacing it with a short note that such a child is scaled only once.

Here are two examples. With `flameScale` set to (4,4,4), a child named "flames (1)" under `vfx_Burning` ends up with localScale (4,4,4) in both versions. Any other child keeps its scale. Now take a hypothetical tar child named "tardrop_flow" with `taredScale` at (4,4,4). The current code sets it twice, through the "tardrop" branch and then the "flow" branch. The new code sets it once. Either way the final scale is (4,4,4).

For tests, the existing plugin tests already assign `poisonScale`, `flameScale` and `taredScale` through their `Value`, which fires the updaters. A test should check three things. Only transforms whose names contain the listed substrings receive the new scale. Every one of the four tar parts is covered. A non-matching sibling keeps its original localScale. It would also be worth confirming that the prefab root is scaled when its name happens to match, since the helper's summary now promises that.

@@ -535,99 +535,66 @@
                 return;
             }
 
-            // GetComponentsInChildren includes the prefab's own root transform, so the root is
-            // scaled too if its name matches.
-            Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
+            ScaleMatchingChildren(gameObject, flameScale.Value, "flames (1)");
+
+        }
+
+        private void LivePoison(ZNetScene zNetScene)
+        {
+
+            if (zNetScene == null)
+            {
+                return;
+            }
+
+            GameObject gameObject = zNetScene.GetPrefab("vfx_Poison");
+
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            ScaleMatchingChildren(gameObject, poisonScale.Value, "smoke_world");
+
+        }
+        private void LiveTar(ZNetScene zNetScene)
+        {
+            if (zNetScene == null)
+            {
+                return;
+            }
+
+            GameObject gameObject = zNetScene.GetPrefab("vfx_Tared");
+
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            // All four parts take the same scale. A child matching more than one substring is
+            // still scaled only once.
+            ScaleMatchingChildren(gameObject, taredScale.Value, "tardrop", "splush", "flow", "blob_splat");
+        }
+        /// <summary>
+        /// Sets localScale on every transform of the prefab whose name contains any of the given
+        /// substrings (case-sensitive). GetComponentsInChildren includes the prefab's own root
+        /// transform, so the root is scaled too if its name matches.
+        /// </summary>
+        private static void ScaleMatchingChildren(GameObject prefab, Vector3 scale, params string[] nameParts)
+        {
+            Transform[] transforms = prefab.GetComponentsInChildren<Transform>();
             if (transforms == null)
                 return;
 
             foreach (Transform child in transforms)
             {
-
-                if (child.name.Contains("flames (1)"))
-                {
-                    child.localScale = flameScale.Value;
-                }
-
-            }
-
-        }
-
-        private void LivePoison(ZNetScene zNetScene)
-        {
-
-            if (zNetScene == null)
-            {
-                return;
-            }
-
-            GameObject gameObject = zNetScene.GetPrefab("vfx_Poison");
-
-            if (gameObject == null)
-            {
-                return;
-            }
-
-            Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
-            if (transforms == null)
-                return;
-
-            foreach (Transform child in transforms)
-            {
-
-                if (child.name.Contains("smoke_world"))
-                {
-                    child.localScale = poisonScale.Value;
-                }
-
-            }
-
-        }
-        private void LiveTar(ZNetScene zNetScene)
-        {
-            if (zNetScene == null)
-            {
-                return;
-            }
-
-            GameObject gameObject = zNetScene.GetPrefab("vfx_Tared");
-
-            if (gameObject == null)
-            {
-                return;
-            }
-
-            Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
-            if (transforms == null)
-                return;
-
-            // All four parts take the same scale, so a child matching more than one substring is
-            // just set to the same value again.
-            foreach (Transform child in transforms)
-            {
-
-                if (child.name.Contains("tardrop"))
-                {
-                    child.localScale = taredScale.Value;
-                }
-                if (child.name.Contains("splush"))
-                {
-                    child.localScale = taredScale.Value;
-
-                }
-                if (child.name.Contains("flow"))
-                {
-                    child.localScale = taredScale.Value;
-
-                }
-                if (child.name.Contains("blob_splat"))
-                {
-                    child.localScale = taredScale.Value;
-
-                }
-
-            }
-        }
+                if (nameParts.Any(part => child.name.Contains(part)))
+                {
+                    child.localScale = scale;
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the current values back to the config file when the plugin object is destroyed.
         /// </summary>
